When one of the programs the tests start dies during startup, for example because its configuration is broken or a port is taken, the test fixture does not notice. It keeps waiting the full 60 seconds for the ready line and then fails with only "<exe> startede ikke". The program's error output is lost or mixed into the runner's console. I want startup to fail as soon as the program has exited, with its exit code and its error output in the failure message. Tests should also be able to read each program's stderr lines, separate from stdout.

RunningProgram starts mono with only standard output redirected. Its OutputDataReceived handler filters out the RabbitMQ "Insert: " lines and null data, stores the remaining lines, and sets the `started` event on the first line containing "lytter". The constructor then calls `started.Wait(TimeSpan.FromSeconds(60))` inside `Assert.True`. Standard error is not redirected, so whatever the program writes there goes to the test runner's own console and is not tied to the failing fixture.

The weak spot is the wait. If mono throws on startup, for instance a missing assembly, a bad config or an address already in use, the process exits almost at once. The constructor still sits the whole 60 seconds, because nothing but the "lytter" line ends the wait. The resulting message, `exe + " startede ikke"`, says nothing about why. Because the Services constructor starts Nav, Internal, Nas and External one after another, one broken program costs a minute before the whole collection fails. ExternalServiceTests also restarts Internal through `StartInternal`, so the same wait applies there.

I want two things. Stderr should be captured into its own list, and the startup wait should end as soon as either "lytter" arrives or the process has exited. A failure message should then include the exit code and the stderr lines. Exposing the stderr lines as an `Errors` property, next to `Output`, is cheap, and lets later tests assert on what a service complains about.

Stderr must stay out of `lines`. `Line(index)` and callers such as `services.Nas.Line(line)` or `services.Nav.Output.Length` count stdout lines only, and the existing comment says the filtering exists precisely to keep that count to the program's own output. A separate `errors` list under its own lock, filled by an ErrorDataReceived handler, keeps those indices unchanged. It is attached before `BeginErrorReadLine` for the same reason the stdout handler is attached before `BeginOutputReadLine`. I do not apply the "Insert: " filter to stderr, since that comment only describes stdout.

For the wait, the code suggests two options: hook the Exited event with EnableRaisingEvents and wait on two handles, or poll. Polling is simpler and already the style of `Line`, which sleeps in 50 ms steps. I loop on `started.Wait(TimeSpan.FromMilliseconds(100))` while the process has not exited and a Stopwatch shows less than 60 seconds, so the overall limit stays the same. Stopwatch lives in System.Diagnostics, which is already imported.

One race needs care. When the process has exited, asynchronous reads may still be delivering its last lines, including the stderr text I want to report. Calling `WaitForExit()` without a timeout after exit waits for the redirected streams to reach end of file. So in the not-started-but-exited case I call it before asserting. The assertion then checks `started.IsSet`. If "lytter" came in with the final lines, that case still counts as started, exactly as today.

The message keeps the `exe + " startede ikke"` prefix. I append a small private `Failure()` that gives " (afsluttede med kode N)" when the process has exited, then the stderr lines joined by newlines. `ExitCode` is read only when `HasExited` is true, since it throws otherwise. If the program is merely slow and still running after 60 seconds, the message has no exit part, just whatever stderr it has produced. The message is built eagerly, because that is how `Assert.True(bool, string)` takes it, but it is only a few string joins on the success path.

Take a concrete case. Internal dies right after start because its port is busy. Today the fixture blocks for 60 seconds and reports "bin/NSInternalIntegrationService.exe startede ikke". Its exception text has gone to the runner console, if anywhere. With the change the loop sees `HasExited` within about 100 ms, drains the streams, and reports "bin/NSInternalIntegrationService.exe startede ikke (afsluttede med kode …)" followed by the exception lines mono wrote to stderr. A healthy NavStandIn still prints its "lytter" line, `started` is set on the first poll, and nothing else changes. Its stdout lines, and therefore every `Line(i)` a test reads, stay identical.

A caller will notice two differences. Stderr of the started programs no longer appears on the test runner's console but in `Errors`. A startup failure now arrives early and carries more text. Two comments need mending: the class summary, which says only stdout lines are collected, and the comment about the constructor blocking until the ready line, which must now mention that the program exiting also ends the wait. Dispose needs nothing new: killing the process closes both pipes, and `WaitForExit()` already waits for both readers.

To test this, a fixture could start a RunningProgram on a non-existent exe, so mono exits at once with an error on stderr. The test would then check that the assertion fails well under the 60-second limit and that the message contains the exit-code part and a stderr line. For a running service, `Errors` should be empty or hold only genuine warnings, and `Output` should be unchanged.

@@ -107,11 +107,12 @@
         }
     }
 
-    /// <summary>Et program startet med mono; dets linjer på stdout samles.</summary>
+    /// <summary>Et program startet med mono; dets linjer på stdout og stderr samles hver for sig.</summary>
     public sealed class RunningProgram : IDisposable
     {
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public RunningProgram(string folder, string exe, string arguments)
         {
@@ -120,6 +121,7 @@
                 WorkingDirectory = Path.Combine(Services.Root, folder),
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             process = Process.Start(info);
             var started = new ManualResetEventSlim();
@@ -131,11 +133,29 @@
                 // The first line containing "lytter" marks the program as ready.
                 if (e.Data.Contains("lytter")) started.Set();
             };
-            // The handler is attached before reading begins, so no early line is lost.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // Stderr lines are kept apart, so Line(index) still counts stdout only.
+                if (e.Data == null) return;
+                lock (errors) errors.Add(e.Data);
+            };
+            // The handlers are attached before reading begins, so no early line is lost.
             process.BeginOutputReadLine();
-            // The constructor blocks until that line arrives, so the Services constructor starts
-            // its programs one after another, in order.
-            Assert.True(started.Wait(TimeSpan.FromSeconds(60)), exe + " startede ikke");
+            process.BeginErrorReadLine();
+            // The constructor blocks until that line arrives or the program exits, so the Services
+            // constructor starts its programs one after another, in order. A program that dies
+            // while starting fails at once instead of after the full 60 seconds.
+            var watch = Stopwatch.StartNew();
+            while (!started.Wait(TimeSpan.FromMilliseconds(100)) && !process.HasExited && watch.Elapsed < TimeSpan.FromSeconds(60))
+            {
+            }
+            if (!started.IsSet && process.HasExited)
+            {
+                // WaitForExit without a timeout also waits until the redirected streams are read
+                // to the end, so the last stdout and stderr lines are not missed.
+                process.WaitForExit();
+            }
+            Assert.True(started.IsSet, exe + " startede ikke" + Failure());
         }
 
         public int Pid
@@ -147,6 +167,13 @@
         {
             // Copies under the lock because the output handler adds lines on another thread.
             get { lock (lines) return lines.ToArray(); }
+        }
+
+        /// <summary>The program's lines on stderr so far.</summary>
+        public string[] Errors
+        {
+            // Copies under the lock because the error handler adds lines on another thread.
+            get { lock (errors) return errors.ToArray(); }
         }
 
         /// <summary>The line number <paramref name="index"/> on stdout, once it has come.</summary>
@@ -159,6 +186,13 @@
                 Thread.Sleep(50);
             }
             return Output.Length > index ? Output[index] : null;
+        }
+
+        private string Failure()
+        {
+            // The exit code is only readable once the process has exited.
+            var exit = process.HasExited ? " (afsluttede med kode " + process.ExitCode + ")" : "";
+            return exit + Environment.NewLine + string.Join(Environment.NewLine, Errors);
         }
 
         public void Dispose()
